Code that turns the routing reply into the forwarding shape has to convert every wait time itself. The reply holds the four wait times as TimeSpan values, while UCForwarding uses nullable whole-second integers, and nothing in the reply helps bridge the two. The result is repeated and possibly inconsistent TotalSeconds arithmetic. Give each wait time a nullable whole-seconds view on the reply object that can be read and written. Zero should read as "not set", and the serialized contract must stay exactly as it is. Also update the class comments so they describe what conversion is left to callers.

The class is a plain data contract. Every routing setting is an auto-property marked DataMember. The four wait times are FirstDelegateWaitTime, TeamOrOtherDelegatesWaitTime, UserOnlyWaitTime and UserWaitTimebeforeTeamOrDelegates, and all of them are TimeSpan. The header comment states the friction directly: UCForwarding keeps wait times as nullable integers, the two classes share no base class or interface, and code that handles both shapes must convert between them itself. The summary on FirstDelegateWaitTime adds that a TimeSpan defaults to zero, so an unset wait time cannot be told apart from a zero one.

Because of this, any caller that builds or compares a forwarding object from this reply has to choose a unit, a rounding rule and a meaning for zero on its own. RoutingHelper.GetRouting builds the object with an initializer, and GetCsUserForwarding returns it. Beyond those two, every consumer is probably repeating the same TotalSeconds arithmetic. Two consumers that truncate in one place and round in another would disagree on a value like 12.6 seconds. That is the gap I want to close inside this type, since the type is the single place that knows what these wait times are.

The feature is a second, non-serialized view of each wait time as a nullable whole-second integer, one per TimeSpan member. The names are FirstDelegateWaitSeconds, TeamOrOtherDelegatesWaitSeconds, UserOnlyWaitSeconds and UserWaitSecondsBeforeTeamOrDelegates. Each view reads from and writes to the existing TimeSpan property. There is no second backing field that could drift out of step with the real value. Two private static helpers, ToWaitSeconds and FromWaitSeconds, hold the conversion rules once, so all four properties behave identically.

I considered turning the TimeSpan members into nullable TimeSpans or nullable ints. That would also fix the unset-versus-zero ambiguity, but it changes the serialized contract that clients of the service rely on. It also changes the type that the initializer in GetRouting and every reader work with. Adding a parallel DataMember holding seconds would also change what goes over the wire and would carry the same value twice. A computed view with no DataMember attribute avoids both problems. The class carries DataContract, so the data contract serializer only writes members that are explicitly marked, and the new properties never reach the wire. JSON serializers that honour DataContract are opt-in in the same way.

Zero needs a definite meaning. The TimeSpan members cannot express "unset", and the target shape uses null for it. So the view maps TimeSpan.Zero to null, and null written back becomes TimeSpan.Zero. This does not pretend to resolve the ambiguity the summary describes. It picks the reading that matches how a defaulted reply looks, and I am extending that summary comment to say so. A caller that needs a literal zero still has the TimeSpan property.

Rounding is to the nearest whole second with midpoints rounded away from zero. For example, 12.6 seconds reads as 13 and 12.5 reads as 13. A non-zero span shorter than half a second reads as 0, not null. It is not TimeSpan.Zero, so it was evidently set to something. I think that is the honest result, and a test should pin it down.

Range matters because TimeSpan can hold far more seconds than an int. A direct cast of a huge TotalSeconds to int would give an undefined-looking wrap, and Convert.ToInt32 would throw. The helper clamps to int.MaxValue and int.MinValue before casting. Real wait times are a few seconds, so clamping only guards against a corrupt value and never alters normal data. Negative spans make little sense as wait times. I still pass them through symmetrically, so -5 seconds reads as -5 and writing -5 yields a negative span, because the helper has no business inventing validation the TimeSpan members lack.

For concrete values under today's code: a reply with FirstDelegateWaitTime of 00:00:15 and UserOnlyWaitTime of TimeSpan.Zero gives a caller only those two TimeSpans, and the caller must produce 15 and decide what zero means. With the new lines, FirstDelegateWaitSeconds reads 15 and UserOnlyWaitSeconds reads null. Setting TeamOrOtherDelegatesWaitSeconds to 20 leaves TeamOrOtherDelegatesWaitTime at 00:00:20. Setting it to null leaves 00:00:00, which serializes exactly as an untouched value does today.

Nothing existing changes shape. The four TimeSpan DataMember properties keep their names, types and attributes. The object initializer in GetRouting still compiles and fills the same members. GetCsUserForwarding still returns the same serialized payload. The list members keep their current behaviour of staying null until filled. Their summary comment still holds and I leave it alone, because guarding them is a separate concern from the wait-time conversion.

The header comment now says something false: that code handling both shapes must do all the converting itself. I am rewording its last sentence. It will say that the wait times are also offered as nullable whole seconds through non-serialized properties, while delegates and other members still have to be mapped by the caller. The FirstDelegateWaitTime summary gains a sentence on the zero-to-null rule. Neither comment will promise anything the code does not do.

I am keeping each new property beside the TimeSpan it mirrors, so a reader sees the pair together. The helpers go at the end of the class. The style follows the file: eight-space indentation inside the class, accessors written out on their own lines because these are not auto-properties, and everything uses only System, which is already imported for TimeSpan and Math.

Tests should cover a round trip through each of the four seconds properties. They should check zero reading as null and null writing zero, 12.5 and 12.6 both reading 13, 0.3 seconds reading 0, and a span larger than int.MaxValue seconds reading int.MaxValue. A serialization test should confirm that a DataContractSerializer payload of the class has the same element names before and after, with no seconds members in it.

@@ -1,8 +1,9 @@
 /*
  * Serializable routing settings returned by GetCsUserForwarding, spread over enable flags, target
  * lists and wait times. Unlike UCForwarding, it holds delegates as plain strings and wait times as
- * TimeSpan values rather than nullable integers. It also has no base class or shared interfaces,
- * so code handling both shapes must convert between them itself.
+ * TimeSpan values rather than nullable integers. It also has no base class or shared interfaces.
+ * To ease conversion, each wait time is also offered as nullable whole seconds through a
+ * non-serialized property; delegates and the other members must still be mapped by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,18 @@
 
         /// <summary>
         /// TimeSpan members default to zero rather than null, so a reply cannot tell an unset wait
-        /// time from a zero one.
+        /// time from a zero one. The matching whole-seconds properties read zero as null and
+        /// write null back as zero.
         /// </summary>
         [DataMember]
         public TimeSpan FirstDelegateWaitTime
         { get; set; }
+
+        public int? FirstDelegateWaitSeconds
+        {
+            get { return ToWaitSeconds(FirstDelegateWaitTime); }
+            set { FirstDelegateWaitTime = FromWaitSeconds(value); }
+        }
 
         [DataMember]
         public bool ForwardAudioAppInvitesEnabled
@@ -93,6 +101,12 @@
         public TimeSpan TeamOrOtherDelegatesWaitTime
         { get; set; }
 
+        public int? TeamOrOtherDelegatesWaitSeconds
+        {
+            get { return ToWaitSeconds(TeamOrOtherDelegatesWaitTime); }
+            set { TeamOrOtherDelegatesWaitTime = FromWaitSeconds(value); }
+        }
+
         [DataMember]
         public bool TeamRingEnabled
         { get; set; }
@@ -101,13 +115,56 @@
         public TimeSpan UserOnlyWaitTime
         { get; set; }
 
+        public int? UserOnlyWaitSeconds
+        {
+            get { return ToWaitSeconds(UserOnlyWaitTime); }
+            set { UserOnlyWaitTime = FromWaitSeconds(value); }
+        }
+
         [DataMember]
         public TimeSpan UserWaitTimebeforeTeamOrDelegates
         { get; set; }
+
+        public int? UserWaitSecondsBeforeTeamOrDelegates
+        {
+            get { return ToWaitSeconds(UserWaitTimebeforeTeamOrDelegates); }
+            set { UserWaitTimebeforeTeamOrDelegates = FromWaitSeconds(value); }
+        }
 
         [DataMember]
         public List<string> VoiceEscalation
         { get; set; }
 
+        /// <summary>
+        /// Converts a wait time to whole seconds, rounding midpoints away from zero. Zero is read
+        /// as unset and gives null; values beyond the int range are clamped.
+        /// </summary>
+        private static int? ToWaitSeconds(TimeSpan waitTime)
+        {
+            if (waitTime == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double seconds = Math.Round(waitTime.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (seconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Converts whole seconds back to a wait time; null becomes zero.
+        /// </summary>
+        private static TimeSpan FromWaitSeconds(int? seconds)
+        {
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : TimeSpan.Zero;
+        }
+
     }
 }
